The reader decides which child containers are "free" by a hard-coded `FREE-` prefix. It matches that prefix, and the creator server id, with a case-sensitive, culture-dependent comparison. Directory names are case-insensitive, so a container named `free-A-01` is treated as an ordinary, in-use child. A deployment that marks free containers with a different prefix cannot use these methods at all.

Callers should be able to construct the reader with their own free-container prefix and their own string comparison. Readers built the existing way must behave exactly as they do today.

Today three read methods depend on one naming convention. `GetChildren` hides every name that starts with `FREE-`. `GetChildrenCreatedByServer` keeps names that start with `{creatorServerId}-` and do not start with `FREE-`. `GetFreeChildren` keeps names that start with `FREE-{creatorServerId}-`. The literal `FREE-` appears in each of them. Every test uses the single-argument `string.StartsWith`, which compares with the current culture and is case-sensitive.

This causes two gaps. First, the prefix is fixed. A directory where free containers are marked another way, such as `SPARE-`, gets wrong answers from all three methods: the spare containers appear among ordinary children, and `GetFreeChildren` returns nothing. Second, the comparison is fixed. Directory relative names are case-insensitive, so `free-A-01` and `FREE-A-01` name the same kind of thing. The reader still treats the lower-case one as an in-use container created by nobody in particular. Under the current lines, `GetChildren` returns `free-A-01`, and `GetFreeChildren("A", ...)` does not return it.

I want to make both of these choices options of the reader. The default values must reproduce today's behaviour exactly. The reader's job is to interpret the storage container's naming scheme, so describing that scheme belongs in the reader. It does not belong in every caller that would otherwise filter the results a second time.

I considered adding a parameter to each of the three methods. That would mean changing `IAdStorageReader`, and the interface lives in another file. Callers would also have to pass the same prefix on every call, even though the prefix is a property of the storage and not of a single query. A constructor option leaves the interface untouched. The single-argument shape that existing code uses keeps working, and one reader instance answers all three questions consistently. So I am adding a second constructor that takes the prefix and a `StringComparison`. The existing constructor chains into it with `FREE-` and `StringComparison.CurrentCulture`.

The choice of `CurrentCulture` as the default is deliberate. `string.StartsWith(string)` is documented to use the current culture, so passing `StringComparison.CurrentCulture` explicitly gives the same results as the code today, character for character. If I defaulted to `Ordinal` it would look cleaner, but it would quietly change results for names where culture-sensitive and ordinal comparisons differ. A default that only looks neutral should not change anything.

I am also naming the default prefix with a public constant. A caller who wants the standard prefix with a case-insensitive comparison can then write the second constructor without repeating the literal. The constant holds exactly `FREE-`, the value the methods use now.

The prefix is used as given, with no separator added. `GetFreeChildren` today builds `FREE-{creatorServerId}-`, so the dash after `FREE` is part of the prefix. With a custom prefix, the new code builds `{freeContainerPrefix}{creatorServerId}-`. A caller passing `SPARE-` gets `SPARE-A-` for server `A`, which follows the same pattern. I will say in the parameter documentation that the prefix includes its trailing separator.

The new constructor validates its inputs. A null prefix would make `StartsWith` throw an `ArgumentNullException`, but only when the results are enumerated, which could be far from the construction site. An empty prefix is worse: every name starts with the empty string, so `GetChildren` would return nothing and `GetChildrenCreatedByServer` would return nothing. That is almost certainly a configuration mistake. I reject null, empty and whitespace-only prefixes with an `ArgumentException` in the constructor. An out-of-range `StringComparison` value would likewise only fail later, inside `StartsWith`, so I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The existing constructor never reaches these failures, because it passes valid constants. Callers using it see no new exceptions.

To keep the three methods from each carrying their own copy of the comparison logic, I am moving the tests into private helpers below the interface region. One checks whether a name is free at all. One checks whether a name is free for a given creator. One checks whether a name carries a creator's prefix. The `Where` filters call these helpers. Enumeration stays deferred: the lambdas still run only when the result is enumerated. The helpers read only `readonly` fields, so a result enumerated late sees the same settings it would have seen immediately. I am exposing the two settings as read-only properties, so code holding a reader can see which convention it applies. These properties are on the class, not on the interface.

Here are the examples. Children are `A-01`, `FREE-A-01`, `free-A-02` and `B-01`, and the creator is `A`. With the default reader, before and after the change, `GetChildren` returns `A-01`, `free-A-02` and `B-01`. `GetChildrenCreatedByServer` returns `A-01`. `GetFreeChildren` returns `FREE-A-01`. With a reader built using `FREE-` and `OrdinalIgnoreCase`, `GetChildren` returns `A-01` and `B-01`, and `GetFreeChildren` returns `FREE-A-01` and `free-A-02`.

A second example uses a reader built with `SPARE-` over children `SPARE-A-01` and `A-02`. `GetFreeChildren("A", ...)` returns `SPARE-A-01` and `GetChildren` returns `A-02`. Today the same data gives no free children, and `GetChildren` returns both names.

The case-insensitive option also applies to the creator id. With `OrdinalIgnoreCase`, `GetChildrenCreatedByServer("a", ...)` matches `A-01`. That is consistent with how the directory itself treats names. One comparison setting governs every prefix test, so a reader cannot be case-insensitive about the free marker and case-sensitive about the server in the same call. If the creator id happens to equal the prefix stem, for example server `FREE` with the default prefix, the result is the same as today. `FREE-A-01` starts with the free prefix, so `GetChildrenCreatedByServer` still excludes it.

Several comments state the literal prefix as fact, and I have to rewrite them. These are the one in `GetChildren` about names starting with `FREE-`, the `"FREE-A-01"` example in `GetChildrenCreatedByServer`, and the naming description in `GetFreeChildren`. They should describe the configured prefix and keep the examples marked as default-prefix examples. The constructor summary about storing only the factory also becomes incomplete, because the constructor now stores the naming settings as well. The class summary can mention that the free-container convention is configurable.

Tests should pin down five things. The single-argument constructor gives the same three results as the explicit `FREE-`/`CurrentCulture` constructor for mixed-case names. `OrdinalIgnoreCase` hides and finds lower-case free names. A custom prefix is honoured by all three methods. Null, empty and whitespace prefixes, and an undefined comparison value, throw from the constructor. Finally, enumeration remains deferred, meaning `GetNames` is not called through to the filter until the sequence is iterated.

@@ -9,23 +9,74 @@
 namespace ValdaTec.Concrete.ActiveDirectory.Services
 {
     /// <summary>
-    /// Provides convenient methods for reading from AD data storage container
+    /// Provides convenient methods for reading from AD data storage container.
+    /// The prefix that marks free child containers and the comparison used to match child
+    /// names can be configured; by default free containers start with FREE- and names are
+    /// compared as string.StartsWith(string) does.
     /// </summary>
     public class AdStorageReader : IAdStorageReader
     {
+        /// <summary>
+        /// Prefix that marks free containers unless another one is given to the constructor.
+        /// </summary>
+        public const string DefaultFreeContainerPrefix = "FREE-";
+
         private readonly IDirectoryEntryFactory directoryEntryFactory;
         /// <summary>
+        /// Prefix that marks a free container, including its trailing separator.
+        /// </summary>
+        private readonly string freeContainerPrefix;
+        /// <summary>
+        /// Comparison used for every prefix test on child names.
+        /// </summary>
+        private readonly StringComparison nameComparison;
+        /// <summary>
         /// Null means closed. IsOpen is derived from this field, so Close must reset it.
         /// </summary>
         private IDirectoryEntry container;
 
         /// <summary>
-        /// Only stores the factory; no directory entry is created until Open.
+        /// Only stores the factory and the default naming settings; no directory entry is
+        /// created until Open.
         /// </summary>
         public AdStorageReader(IDirectoryEntryFactory directoryEntryFactory)
-        {
+            : this(directoryEntryFactory, DefaultFreeContainerPrefix, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the factory and the naming settings; no directory entry is created until
+        /// Open.
+        /// </summary>
+        /// <param name="directoryEntryFactory">Factory used to open the container</param>
+        /// <param name="freeContainerPrefix">Prefix that marks a free container, including its
+        /// trailing separator, e.g. FREE-</param>
+        /// <param name="nameComparison">Comparison used when matching child names against the
+        /// free prefix and the creator server id</param>
+        public AdStorageReader(IDirectoryEntryFactory directoryEntryFactory, string freeContainerPrefix, StringComparison nameComparison)
+        {
+            // An empty prefix would match every name and hide all children, so it is rejected
+            // here rather than surfacing later as empty results.
+            if (string.IsNullOrWhiteSpace(freeContainerPrefix))
+                throw new ArgumentException("Free container prefix must not be empty.", nameof(freeContainerPrefix));
+
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+                throw new ArgumentOutOfRangeException(nameof(nameComparison));
+
             this.directoryEntryFactory = directoryEntryFactory;
-        }
+            this.freeContainerPrefix = freeContainerPrefix;
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Prefix that marks a free container for this reader.
+        /// </summary>
+        public string FreeContainerPrefix => freeContainerPrefix;
+
+        /// <summary>
+        /// Comparison used when matching child names.
+        /// </summary>
+        public StringComparison NameComparison => nameComparison;
 
         #region IAdStorageReader implementation
 
@@ -47,11 +98,11 @@
             if (!IsOpen)
                 throw new InvalidOperationException("Reader must be open in order to Read.");
 
-            // Hides free containers, whose names start with FREE-. The Where filter runs only when
-            // the result is enumerated.
+            // Hides free containers, whose names start with the free container prefix (FREE- by
+            // default). The Where filter runs only when the result is enumerated.
             return container.Children
                 .GetNames(schemaClass, cancelEvent)
-                .Where(x => !x.StartsWith("FREE-"));
+                .Where(x => !IsFree(x));
         }
 
         public IEnumerable<string> GetChildrenCreatedByServer(string creatorServerId, string schemaClass, IManualResetEvent cancelEvent)
@@ -59,10 +110,11 @@
             if (!IsOpen)
                 throw new InvalidOperationException("Reader must be open in order to Read.");
 
-            // For creatorServerId "A", "A-01" matches, but "FREE-A-01" does not.
+            // For creatorServerId "A", "A-01" matches, but "FREE-A-01" does not (with the default
+            // free container prefix).
             return container.Children
                 .GetNames(schemaClass, cancelEvent)
-                .Where(x => !x.StartsWith("FREE-") && x.StartsWith($"{creatorServerId}-"));
+                .Where(x => !IsFree(x) && IsCreatedBy(x, creatorServerId));
         }
 
         public IEnumerable<string> GetFreeChildren(string creatorServerId, string schemaClass, IManualResetEvent cancelEvent)
@@ -70,11 +122,11 @@
             if (!IsOpen)
                 throw new InvalidOperationException("Reader must be open in order to Read.");
 
-            // Free containers are named FREE-{creatorServerId}-..., e.g. "FREE-A-01" for server
-            // "A".
+            // Free containers are named {free container prefix}{creatorServerId}-..., e.g.
+            // "FREE-A-01" for server "A" with the default prefix.
             return container.Children
                 .GetNames(schemaClass, cancelEvent)
-                .Where(x => x.StartsWith($"FREE-{creatorServerId}-"));
+                .Where(x => IsFreeFor(x, creatorServerId));
         }
 
         /// <summary>
@@ -184,5 +236,29 @@
         }
 
         #endregion IAdStorageReader implementation
+
+        /// <summary>
+        /// True if the name marks a free container of any creator.
+        /// </summary>
+        private bool IsFree(string name)
+        {
+            return name.StartsWith(freeContainerPrefix, nameComparison);
+        }
+
+        /// <summary>
+        /// True if the name marks a free container of the given creator server.
+        /// </summary>
+        private bool IsFreeFor(string name, string creatorServerId)
+        {
+            return name.StartsWith($"{freeContainerPrefix}{creatorServerId}-", nameComparison);
+        }
+
+        /// <summary>
+        /// True if the name carries the prefix of the given creator server.
+        /// </summary>
+        private bool IsCreatedBy(string name, string creatorServerId)
+        {
+            return name.StartsWith($"{creatorServerId}-", nameComparison);
+        }
     }
 }
